The page-like check only knows about the first portion of a user's likes. The Graph API hands the list out in portions, and the handler takes the first answer as the whole list, so someone who likes many pages can fail a Facebook quest for a page they do like. RequestFBPageLike should gather the complete list and report it through OnFBLikeResult once, when everything is in. If a later request fails, report what has arrived so far; if the first fails, still report an empty list. Keep a sensible upper bound on requests, and log when it cuts the list short.

RequestFBPageLike sends a single GET for LIKES_QUERY, which is "/me/likes", and hands the answer to OnLikesReceived. That method parses the raw JSON into FacebookEntries, takes its data list and raises OnFBLikeResult. FacebookEntries has only the data field, so whatever else the answer carries is dropped by the parser. The Graph API serves lists like this in portions, with a paging object beside data that says whether more follows, and that object is exactly what gets lost here.

The consequence is a false negative. A page that sits beyond the first portion is absent from the list, and a subscriber cannot tell "not liked" from "not read yet". QuestsManager subscribes FBPageLikeCallback to this event, so it probably looks for a particular page among the entries, and a user with many likes would then be told that a like is missing. Nothing is logged either, because from this code's point of view the request succeeds.

The knowledge needed to repair this belongs here. The event carries only a list of entries, and a caller has no cursor to continue from, so asking QuestsManager to fetch further would mean exposing Graph API details through the event signature. Keeping RequestFBPageLike without parameters and OnFBLikeResult with its present type lets the existing call and subscription compile untouched. What changes for them is that the list is complete, and that it arrives after several round trips instead of one when the user has many likes.

I considered querying for one page by its id, which would be cheaper for a single quest. It would need the id passed in, though, and the event would have to mean something different from "the pages that the user likes". Raising the event once per portion is also tempting because it needs no accumulation, but a subscriber that treats each list as the final answer would then judge on a fragment. One event at the end is the only form that keeps the present meaning.

To continue, I need two values from the paging object: next, which is present only when another portion exists, and cursors.after, which says where it starts. I use next purely as a signal and build the follow-up query from the cursor, because next is a complete address while FB.API is used here with a path relative to the Graph root. The cursor alone is not a safe stop condition, since the last portion can carry one too. NextCursor therefore returns an empty string unless next is filled, and it tolerates a missing paging or cursors object. It is a property, so JsonUtility, which works on fields, leaves it alone.

The cursor goes into a query string, and such tokens may contain characters like an equals sign, so it has to be escaped. Uri.EscapeDataString does that, and System is already imported. I also ask for 100 entries per portion, because relying on the server's default size would cost more round trips than necessary for the very users this is meant to help. The server may still return fewer than that, so the code never infers the end of the list from the number of entries received.

The accumulated list must not live in a field of the handler. Nothing in RequestFBPageLike stops a second call while the first is still under way, and with shared state the two chains would mix their entries. Each call instead creates its own list and passes it, together with the portion number, through the callback's closure. Two overlapping calls then produce two independent results, just as two overlapping calls each produce their own result at present.

Failure needs a decision. Today a failed request logs the error and yields an empty list, and that stays so for the first request, because the new list is still empty at that point. If a later request fails, I report what has been gathered. Discarding it would leave the user worse off than now, when the first portion alone is delivered. The subscriber still cannot distinguish a partial list from a full one, but the log line names the error, and a page that was read is still a valid like.

A chain that follows whatever the server says needs a bound. I set it at 50 portions, which at 100 entries each allows up to 5000 entries. When portion 50 still announces another, the handler logs that the list is cut and raises the event with what it has. That also ends the chain if a cursor ever led back to itself, although the list would then hold repeats. I do not deduplicate, since the order and content of the answers otherwise pass through unchanged.

Take a user who likes 130 pages, and suppose the server's default portion is 25. Under the present lines the handler sends "/me/likes", receives 25 entries plus a filled next, ignores the latter and raises the event with 25. Under the new lines it sends "/me/likes?limit=100" and receives 100 entries with next filled and, say, the after cursor "abc=". It then sends "/me/likes?limit=100&after=abc%3D", receives 30 entries without next, and raises the event once with 130. If that second request fails instead, the event carries the first 100.

For a user who likes three pages, the result is what it is now: one request, one answer with no next, one event with three entries. An answer that parses to null contributes nothing and ends the chain, so the event still fires. One limit remains: an answer without an error but with malformed JSON makes JsonUtility throw, as it can now, and then no event is raised. I leave that alone, because it is a separate question from reading the whole list.

Tests should pin the number of events as much as the entries: one event for a single portion, one event with all entries in server order for two portions, and an after cursor that reaches the query escaped. A last portion with a cursor but no next must stop the chain. An error on the first request must give an empty list, an error on the second the first portion's entries, and a server that always announces more must see exactly 50 requests. FB.API is static, so these cases probably need a thin stand-in around it or a check against a test account.

@@ -23,13 +23,45 @@
     private class FacebookEntries
     {
         public List<FacebookEntry> data = new List<FacebookEntry>();
+        public FacebookPaging paging = new FacebookPaging();
+
+        // Empty on the last part; that one may still carry a cursor, but it names no next part.
+        public string NextCursor
+        {
+            get
+            {
+                bool hasNext = paging != null && paging.cursors != null && !string.IsNullOrEmpty(paging.next);
+                return hasNext ? paging.cursors.after : string.Empty;
+            }
+        }
+    }
+
+    [Serializable]
+    private class FacebookPaging
+    {
+        public FacebookCursors cursors = new FacebookCursors();
+        public string next;
+    }
+
+    [Serializable]
+    private class FacebookCursors
+    {
+        public string after;
     }
 
     private const string LIKES_QUERY = "/me/likes";
+    private const int LIKES_PER_PART = 100;
+
+    // Keeps one check from sending requests without end.
+    private const int MAX_LIKES_PARTS = 50;
 
     private static readonly List<string> ReadPermissions = new List<string> { "public_profile", "user_likes" };
 
     public event Action<bool> OnLoginResult;
+
+    /// <summary>
+    /// Raised once for each RequestFBPageLike, after the last part of the list has arrived.
+    /// </summary>
     public event Action<List<FacebookEntry>> OnFBLikeResult;
 
     public FacebookHandler()
@@ -68,12 +100,14 @@
     }
 
     /// <summary>
-    /// Asks for the pages that the user likes; OnFBLikeResult gets them, or an empty list when the
-    /// request fails.
+    /// Asks for all the pages that the user likes. The Graph API sends the list in parts, which are
+    /// read one after another; OnFBLikeResult gets the whole list at the end. When a request fails,
+    /// it gets the parts read so far, which is an empty list if the first request fails.
+    /// At most MAX_LIKES_PARTS parts are read.
     /// </summary>
     public void RequestFBPageLike()
     {
-        FB.API(LIKES_QUERY, HttpMethod.GET, OnLikesReceived);
+        RequestLikesPart(string.Empty, new List<FacebookEntry>(), 1);
     }
 
     private void OnInitComplete()
@@ -101,21 +135,46 @@
         OnLoginResult?.Invoke(success);
     }
 
-    private void OnLikesReceived(IGraphResult result)
+    private void RequestLikesPart(string cursor, List<FacebookEntry> entries, int part)
     {
-        var entries = new List<FacebookEntry>();
+        string query = LIKES_QUERY + "?limit=" + LIKES_PER_PART;
+        if (!string.IsNullOrEmpty(cursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(cursor);
+        }
+        // The list travels with the callback, so that overlapping checks do not mix their entries.
+        FB.API(query, HttpMethod.GET, result => OnLikesReceived(result, entries, part));
+    }
+
+    private void OnLikesReceived(IGraphResult result, List<FacebookEntry> entries, int part)
+    {
+        string nextCursor = string.Empty;
         if (string.IsNullOrEmpty(result.Error))
         {
             var page = JsonUtility.FromJson<FacebookEntries>(result.RawResult);
-            if (page != null && page.data != null)
+            if (page != null)
             {
-                entries = page.data;
+                if (page.data != null)
+                {
+                    entries.AddRange(page.data);
+                }
+                nextCursor = page.NextCursor;
             }
         }
         else
         {
             Debug.Log("FacebookHandler: likes request failed: " + result.Error);
         }
+
+        if (!string.IsNullOrEmpty(nextCursor))
+        {
+            if (part < MAX_LIKES_PARTS)
+            {
+                RequestLikesPart(nextCursor, entries, part + 1);
+                return;
+            }
+            Debug.Log("FacebookHandler: likes list cut after " + part + " parts");
+        }
         OnFBLikeResult?.Invoke(entries);
     }
 }
